If someone deletes a saved group in the groups dialog and then adds one with the same name before pressing OK, the old group is still deleted and an unrelated one is created. Adding back the exact name of a removed group of the same kind should instead keep the saved group, at the end of the list with the options now given, so a mistaken deletion can be undone without cancelling everything.

The dialog collects changes in memory and, as its header comment says, OK replays deletions, updates and inserts in that order. A loaded group that the user removes waits in _deletedHardwareGroupData. When a name is added, the present code always builds a new HardwareGroupData with id -1 and state New, and never looks at that queue. Adding back a group removed by mistake therefore does not undo anything: the old row is still due for deletion and a second row is due for insertion. Whatever refers to the old id, probably the devices or people assigned to the group, does not follow the name to the new row.

Take a hardware group Lab with id 7. The user deletes it, then enters Lab<>True<>False under New. Today the queue still holds id 7 and the list gains an entry with id -1 in state New. With the change, id 7 leaves the queue and returns to the list in state Edit, with automatic time setting true and the repeat-record option false. If the user enters Lab2 instead, nothing in the queue matches and the id -1 entry is created as before.

I put the check after the marker form has been split, because only then is newGroupName the bare name and are both checkboxes set to the options given. The restored entry takes its options from those checkboxes, just as a new one does, so what the user typed is not ignored. That is also why it comes back as Edit and not Old: the options may differ from the saved ones, and a group renamed before its removal still has a new name to write. A separate undo button would be more explicit, but it needs designer work and new texts, while typing the name again is what a user is likely to try first.

The match is on kind as well as name, since the queue can hold removals made under either radio button, and a people group must not return among hardware groups. One case needs care: reloading the list after a switch of kind may show a queued group again, because the database still has it. Restoring it then would list the same id twice, so the method declines and New goes on as it does today. The same path can queue one id twice, so a restore clears every queue entry with that id; otherwise the leftover would still delete the group on OK.

Both lists receive the restored group at the end, which keeps their indexes aligned. The constructor is untouched, so code that opens the dialog with new FrmHardwareGroups() is unaffected. A test should pin down that deleting and adding back a saved group keeps its id and stores the new options, that a different case or a group of the other kind still leads to an insert, and that a group removed twice around a switch of kind survives OK once it is restored.

@@ -3,7 +3,8 @@
  * writes the changes to the database only when OK is pressed. Loading fills the ListBox and
  * _hardwareGroupData side by side, so an item's ListBox index is also its index in the list, and
  * every add, rename and removal touches both at the same position. New, Edit and Delete only mark
- * entries in memory with an ItemState or move them to _deletedHardwareGroupData. btnOk_Click then
+ * entries in memory with an ItemState or move them to _deletedHardwareGroupData, from which New
+ * takes a group back when its name is entered again. btnOk_Click then
  * replays deletions, updates and inserts, in that order, through one EOSDB context.
  */
 using BRIRARIA.DataAccessLayer.Hardware;
@@ -24,7 +25,8 @@
         List<HardwareGroupData> _hardwareGroupData = new List<HardwareGroupData>();
         /// <summary>
         /// Loaded groups the user removed, kept until OK so their database rows can be deleted
-        /// then; entries that were never saved are not queued here.
+        /// then; entries that were never saved are not queued here. RestoreDeletedGroup takes a
+        /// group out again when the user adds its name back.
         /// </summary>
         List<HardwareGroupData> _deletedHardwareGroupData = new List<HardwareGroupData>();
 
@@ -93,6 +95,11 @@
                     chkAutoSetGroupDevicesDatetime.Checked =Boolean.Parse(newNames[2]);
                     chkDonotCheckRepeatRecords.Checked = Boolean.Parse(newNames[4]);
                 }
+                // Adding back a group removed in this session keeps its database row instead of
+                // deleting it and inserting another.
+                if (RestoreDeletedGroup(newGroupName))
+                    return;
+
                 // Id -1 marks a group not yet in the database. Without the <> form, the flags come
                 // from the checkboxes, which show the last selected group's values, so a new group
                 // copies them unless they are changed.
@@ -101,6 +108,29 @@
                 hardwareGroups.Items.Add(newGroupName);
             }
 
+        }
+
+        /// <summary>
+        /// Moves a removed group of the current kind with this exact name back to the end of both
+        /// lists, with the flags of the checkboxes. Returns false when there is none to restore.
+        /// </summary>
+        private bool RestoreDeletedGroup(string groupName)
+        {
+            HardwareGroupData item = _deletedHardwareGroupData.FindLast(n => n.IsForHadware == chkHardwareGroups.Checked && n.GroupName == groupName);
+            // Switching the kind and back reloads a queued group from the database, so it may be
+            // listed already; the same id must not appear twice.
+            if (item == null || _hardwareGroupData.Any(n => n.GroupId == item.GroupId))
+                return false;
+
+            // After such a reload a group can also be queued twice, so every entry with its id goes.
+            _deletedHardwareGroupData.RemoveAll(n => n.GroupId == item.GroupId);
+            item.AutoSetDeviceDateTimeByServer = chkAutoSetGroupDevicesDatetime.Checked;
+            item.DonotCheckRepeatRecords = chkDonotCheckRepeatRecords.Checked;
+            // The name or the flags may differ from the saved row, so OK has to update it.
+            item.State = ItemState.Edit;
+            _hardwareGroupData.Add(item);
+            hardwareGroups.Items.Add(item.GroupName);
+            return true;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
